The multi-frame DICOM info struct only marshals when every text block is exactly 512 characters long, and nothing helps callers get there. A block filled from a short string breaks marshaling. The private birth-date block can never be filled by callers at all. A full 512-character block reaches the native side with no terminating zero. Callers need a way to make all twelve blocks safe to marshal, and to turn a string into a valid block.

The struct is a plain sequential layout: seven ints followed by twelve char arrays, each marked ByValArray with SizeConst 512. The doc comment on strPatientName states the contract. Each array must hold exactly 512 elements before the struct goes to native memory, or marshaling throws. Nothing in the struct enforces that contract, and nothing supports it. Code that creates the struct with new MultiFrameDicomInfo() and sets only the integer fields, as the cinema save path does, leaves every text block unallocated. Code that fills a block from a string with ToCharArray gets an array as long as the string, not 512.

Take strModality set to "DX".ToCharArray(). The array has two elements where the layout declares 512, so by the contract in that comment the struct cannot be marshaled. The opposite case is a full 512-element array with no zero in it. It has the right length, but these blocks probably reach native code as C strings read up to a terminator. The reader then runs into the next 512-byte block, or past the end of the struct for strSOPInstanceUID.

strPatientBirthDate is the worst case. It is private, and its own comment says it still takes 512 bytes in the layout. Callers cannot assign it, so no caller can bring it to the required length. Only code inside the struct can fix that.

I considered replacing the public fields with properties that allocate on demand. That would disturb names that the DICOM writer reads directly as fields, and it risks the MarshalAs attributes. Changing the char set or the SizeConst values is also out of the question, because the 6172-byte layout described at the top of the file is what the native side expects. The fix therefore stays additive.

I will add a TextLength constant of 512 and a private static Fit helper. Fit always returns a fresh 512-element array and copies at most 511 characters from the source, so the last element is always zero. A null source gives an empty block.

On top of Fit there are two public members. The static ToText(string) turns a string, or null, into a valid block. The instance method NormalizeText runs Fit over all twelve fields, the private birth date included. Because NormalizeText is an instance method on a struct, it must be called on the variable that will be marshaled, not on a copy returned from a property. Its summary says so.

I leave the attribute literals alone, so the layout stays as it is. The constant exists only for the new code. I also rewrite the strPatientName doc comment to point callers at the new members, and the birth-date doc comment to say that NormalizeText is what fills that block.

With the change, the "DX" example becomes a 512-element block holding 'D', 'X' and 510 zeros. A 512-element block of 'A' becomes 511 'A's and a zero. Normalization copies into new arrays, so a caller keeping its own reference to the old array does not see it modified.

Tests should pin down several cases. Every field, including the birth date read through reflection, is 512 long after NormalizeText on a default struct. Marshal.SizeOf stays 6172. StructureToPtr succeeds after normalizing a struct that holds short arrays. ToText of a 600-character string keeps 511 characters and ends in zero, and ToText(null) is all zeros.

@@ -19,7 +19,8 @@
         public int nWindowCenter;   // 求到窗位
         /// <summary>
         /// Each array must be allocated with exactly 512 elements before the struct is marshaled to
-        /// native memory, or marshaling throws.
+        /// native memory, or marshaling throws. Build blocks with ToText and call NormalizeText on the
+        /// variable before marshaling to guarantee this and a terminating zero in every block.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public char[] strPatientName;           // 患者名称
@@ -27,7 +28,7 @@
         public char[] strPatientID;             // 患者ID
         /// <summary>
         /// This field is private yet still part of the layout, so the offset of every later field
-        /// counts its 512 bytes.
+        /// counts its 512 bytes. Callers cannot allocate it; NormalizeText does.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         private char[] strPatientBirthDate;     // 出生日期（暂时不需要）
@@ -49,5 +50,48 @@
         public char[] strSeriesInstanceUID;     // SeriesInstanceUID 序列号（一个serialUID中，包含了若干个SOPUID,一个序列一个SeriesInstanceUID）
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public char[] strSOPInstanceUID;        // SopInstanceUID 图像序列号（Sop 一设备一SOP实例(通常是一个图像)）
+
+        /// <summary>
+        /// Length, in characters, of every text block in the native layout.
+        /// </summary>
+        public const int TextLength = 512;
+
+        /// <summary>
+        /// Returns a block of exactly TextLength characters holding value, cut so that the last
+        /// character is always a terminating zero. A null value gives an empty block.
+        /// </summary>
+        public static char[] ToText(string value)
+        {
+            return Fit(value == null ? null : value.ToCharArray());
+        }
+
+        /// <summary>
+        /// Brings every text block, including the private birth date, to exactly TextLength
+        /// characters ending in a zero, so the struct can be marshaled. Call it on the variable that
+        /// is marshaled, not on a copy.
+        /// </summary>
+        public void NormalizeText()
+        {
+            strPatientName = Fit(strPatientName);
+            strPatientID = Fit(strPatientID);
+            strPatientBirthDate = Fit(strPatientBirthDate);
+            strPatientSex = Fit(strPatientSex);
+            strStudyID = Fit(strStudyID);
+            strStudyDate = Fit(strStudyDate);
+            strImagerPixelSpacing = Fit(strImagerPixelSpacing);
+            strModality = Fit(strModality);
+            strPixelSpacing = Fit(strPixelSpacing);
+            strStudyInstanceUID = Fit(strStudyInstanceUID);
+            strSeriesInstanceUID = Fit(strSeriesInstanceUID);
+            strSOPInstanceUID = Fit(strSOPInstanceUID);
+        }
+
+        private static char[] Fit(char[] source)
+        {
+            char[] block = new char[TextLength];
+            if (source != null)
+                System.Array.Copy(source, block, System.Math.Min(source.Length, TextLength - 1));
+            return block;
+        }
     }
 }
